Several tests flip the static link flags shared by the whole run: the USB cable flag and the Aardvark adapter flag. Job13 pulls the cable and attaches the adapter and never puts either back. Job14 and Job22 only plug the cable back in if every assertion before that point passes. Job01 clears the cable but trusts the adapter flag to be off already. Whether a test passes then depends on which tests ran before it and whether they failed. Every test that touches these flags should start from the defaults and leave them there, even when it fails.

The tests drive Form1 against a simulated board. Two pieces of link state live in static flags that every test shares: FTDI.CableAttached and TotalPhase.AardvarkApi.Attached. Job01 handles the cable flag carefully. It sets the flag to false before the entry point runs and back to true in a finally block. The other tests that touch the flags are not so careful.

Job13 sets FTDI.CableAttached to false and TotalPhase.AardvarkApi.Attached to true in the middle of its body. Nothing in the test sets either one back. Job14 pulls the cable and only reattaches it after two assertions have passed. Job22 drops the link and plugs the cable back in between two groups of assertions. If an assertion throws in Job14 before the reattach line, the cable stays unplugged. Job13 leaves both flags changed every time it runs, once for each of its two InlineData cases.

Job01 is the test most exposed to this. Its own comment says the wrapping FormDriver constructor leaves both cable flags as they are, and Job01 never touches the adapter flag. Job13 shows what the form does when the cable is gone and the adapter is attached: it reports "I2C/SPI Serial: 2237979999" and reads the set points over the adapter. Suppose Job13 runs before Job01. Job01 then starts with the adapter still attached, and its label probably reads the adapter serial instead of "No Device!". The controls it expects to be disabled may come up enabled. So Job01 can fail for reasons that have nothing to do with startup. Even when the next test goes through FormDriver.Connected, whether that resets the flags is something I still have to check. I would rather not rely on it.

The fix is to make the defaults explicit and restore them on the way out. The defaults follow from the file itself: Job01 puts the cable back to true, and Job13 has to switch the adapter on, so it is off by default. I am adding a small private nested class that implements IDisposable. It sets the cable to attached and the adapter to detached, once in its constructor and again in Dispose. Job13, Job14 and Job22 each get a using (new DefaultLinks()) stacked directly above their existing using (FormDriver driver = ...). A stacked using needs no re-indentation of the bodies. It also gives the right order: the FormDriver is disposed first, so the form is torn down before the flags change, and the flags are reset last. Because the reset also runs on construction, each of these tests starts clean even if some earlier test outside this set leaked state.

I considered wrapping each body in try/finally, the way Job01 does. That would mean re-indenting three whole test bodies, and the restore lines would be copied into three places. The disposable keeps the rule in one spot, next to the class comment that explains why it exists.

Job01 cannot use the helper as it stands. It needs the cable detached before the entry point starts, and its body is structured around the timer and the blocking Invoke. So I clear TotalPhase.AardvarkApi.Attached next to its existing FTDI.CableAttached = false. I also extend the comment to say why: with an adapter attached, the form would report the adapter instead of "No Device!". Its finally block already puts the cable back to true. The adapter flag is already false at that point because Job01 only ever clears it, so nothing more is needed there. Job13's comment about pulling the cable gets a clause saying the flags are put back when the test ends.

Take the example above. Under the present lines, Job13 then Job01 leaves Job01 facing an attached adapter, and its serial assertion probably sees "I2C/SPI Serial: 2237979999". Under the new lines, Job13's DefaultLinks puts the adapter back to false when the test ends. Job01 also clears the adapter flag itself, so the label reads "No Device!" whatever ran before. For a second example, say Job14 fails at its DoesNotContain check. Today FTDI.CableAttached stays false until a later test, such as Job01 in its finally block, sets it back to true. With the new lines, Dispose sets it back to true.

No assertion is loosened and no expected value changes. The test order is only made irrelevant. Each affected test still exercises exactly the same transitions of the flags inside its body.

@@ -10,11 +10,37 @@
 
 public class JobTests
 {
+    // The USB cable and the Aardvark adapter are static flags shared by every test. This sets
+    // them to their defaults, cable attached and no adapter, when it is created and again when it
+    // is disposed. A test that changes either flag therefore starts from the defaults and leaves
+    // them behind even when one of its assertions fails part way through.
+    private sealed class DefaultLinks : IDisposable
+    {
+        public DefaultLinks()
+        {
+            Reset();
+        }
+
+        public void Dispose()
+        {
+            Reset();
+        }
+
+        private static void Reset()
+        {
+            FTDI.CableAttached = true;
+            TotalPhase.AardvarkApi.Attached = false;
+        }
+    }
+
     [Fact]
     public void Job01_StartShowsNoDeviceWithTheControlsDisabled()
     {
         // CableAttached is a static flag shared by every test, so it is set to false before the
-        // program starts and set back to true in the finally block below.
+        // program starts and set back to true in the finally block below. The Aardvark flag is
+        // cleared as well: with an adapter attached the form would report it instead of
+        // "No Device!", as Job13 shows.
+        TotalPhase.AardvarkApi.Attached = false;
         FTDI.CableAttached = false;
         string title = null, serial = null;
         bool monitoring = false, anyEnabled = true;
@@ -350,11 +376,12 @@
     {
         // The form connects over USB first, with a kV count and a target type byte for it to read
         // back over the adapter.
+        using (new DefaultLinks())
         using (FormDriver driver = FormDriver.Connected(board => { board.KvCount = 43691; board.InternalEeprom[0x05] = 9; }))
         {
             driver.Click(modeButton);
             // Both links are static flags: the USB cable is pulled and the Aardvark is attached
-            // while the form keeps running.
+            // while the form keeps running. DefaultLinks puts both back when the test ends.
             FTDI.CableAttached = false;
             TotalPhase.AardvarkApi.Attached = true;
             // As in Job14, the first tick greys the controls and the second finds no device. By
@@ -384,6 +411,8 @@
     [Fact]
     public void Job14_LostDeviceGreysTheControlsAndReconnects()
     {
+        // The cable is reattached even if an assertion fails while it is pulled.
+        using (new DefaultLinks())
         using (FormDriver driver = FormDriver.Connected())
         {
             // The beam is on when the cable is pulled.
@@ -568,6 +597,8 @@
     [Fact]
     public void Job22_MonitorExtrasShowDifferencesAndTheEventIndex()
     {
+        // The cable is reattached even if an assertion fails while it is pulled.
+        using (new DefaultLinks())
         using (FormDriver driver = FormDriver.Connected())
         {
             string[] boxes = { "textBox_MaxKVDiff", "textBox_MaxUADiff", "textBox_KVAvg", "textBox_UAAvg" };
